A dropped platform part never really finishes. Once its plat falls, the transparency value keeps dropping past zero with no floor, and the part stays visible, keeps its Rigidbody and collider, and keeps simulating until something resets it. A part that is dropped without a falling plat never fades at all. The serialized recycle time of two seconds has no effect. A dropped part should stop cleanly once it has faded out, or at the latest after the recycle time. It should then be hidden, without collision or physics, and should ignore further drops. Init or OnEnable should bring it back with its alternate-color state intact. The owning plat should be able to ask whether a part has finished.

Today a part's life after ActiveDrop is open-ended. ActiveDrop adds a Rigidbody if there is none, keeps the collider as a trigger and gives the body one push. From then on only FixedUpdate acts on the part. While the owning plat's isFall is true, it lowers m_Fade in three speed bands: 0.3 per second down to 0.7, then 1 per second down to 0.5, then 2 per second. It pushes the value into the _Transparency shader property every tick. The comment on that block says plainly that there is no lower clamp. Nothing else ends the drop. The part keeps its Rigidbody, its enabled collider and its enabled mesh until Init or OnEnable destroys the body and resets the fade.

Here is the first example with the present lines, at the default fixed step of 0.02 seconds. The fade goes from 1.0 to 0.7 in about a second and reaches 0.5 about 0.2 seconds later. Below 0.5 it loses 2 per second. After two seconds of falling it sits near 0.5 minus 0.8 times 2, roughly -1.1, and it keeps going. The shader is fed ever more negative values, and the physics engine keeps simulating a body nobody can see.

The second example is worse. ActiveDrop does not depend on m_Plat, but FixedUpdate returns at once when m_Plat is null. A part dropped before it has an owner never fades at all. It flies off fully opaque with a live Rigidbody. The same thing happens in the short window where a part has been dropped but its plat has not yet raised isFall.

The class already has the pieces for a proper end. m_RecycleTime is declared with a value of 2, yet no drop makes use of it. m_Tween is killed and nulled in both resets, but nothing ever schedules it. DG.Tweening is already imported. So I will make the drop schedule its own end. ActiveDrop will assign m_Tween to DOVirtual.DelayedCall(m_RecycleTime, Retire, false). I pass false so that the delay follows scaled game time like the fade does, instead of the library default of ignoring the time scale. Init and OnEnable already kill m_Tween, so a part that is reset before its time is up simply never retires. Calling ActiveDrop again kills the old call first, so the delay restarts.

The fade becomes the normal way to finish. When m_Fade reaches zero or below, FixedUpdate calls Retire instead of writing the value to the shader. Retire pins m_Fade to 0 and writes that once. In the first example, retirement now comes at roughly 1.45 seconds, with 1, then 0.2, then 0.25 seconds spent in the three bands. The value written is 0 and never -1.1. The timer is killed at that point, so the two-second call never runs. In the second example the timer is the only way out, and at two seconds the part is hidden and stops simulating.

Retire itself is the core of the feature. It does nothing if the part is already retired. It kills the timer and records whether the alternate-color object is currently showing. It destroys the Rigidbody, disables the collider, hides the mesh and deactivates m_ChangeColor. I disable the collider rather than deactivating the part's GameObject. The owning plat probably reuses its parts without re-activating each one, and an inactive child would stay inactive. Disabling the collider also keeps raycasts from reaching the plat's PlatHit through a part that is gone.

I considered simply clamping the fade at zero and leaving everything else alone. That fixes the shader value but leaves an invisible body falling and a collider that still answers rays and triggers. It also does nothing for the part that never fades because it has no plat. Clamping alone is too little. A DOTween fade that replaces the FixedUpdate bands would change timing that the fall logic probably relies on. So I keep the bands and only end them.

Bringing a part back needs care because of the alternate-color swap. ShowChangeColor disables the normal mesh and activates m_ChangeColor, and HideChangeColor does the reverse. Both run 0.02 seconds late through Invoke. If a retired part gets changeColor = true, the delayed ShowChangeColor would otherwise activate the alternate object on a hidden part. So both methods now check for retirement and only record the wanted state in m_WantChangeColor. The getter normally reads m_ChangeColor.activeSelf, which is false while retired, so for a retired part it returns the recorded wish instead. For a part that is not retired, the getter still gives exactly what it gives today, and its existing comment about the delay stays true.

On the way back, a new Unretire turns the collider back on. It sets the mesh's enabled flag to the opposite of the recorded alternate state, or to true when there is no alternate object, and it reapplies that alternate state. It does all this only when the part really was retired. OnEnable already runs when a part first wakes up. If Unretire ran unconditionally, it would hide a serialized, already-active alternate object that was never recorded, and it would force-enable a collider set up disabled on purpose.

Init and OnEnable currently repeat the same fourteen lines of physical reset. I will move that shared reset into one ResetPhysics method, which now also calls Unretire. Init becomes ResetPhysics followed by its pose, scale and sway setup, and OnEnable becomes ResetPhysics alone. That way both reset paths are sure to revive a retired part in the same way. In Init, the opacity reset now happens before the pose instead of after it. Both only write values, so the result is the same. The doc comment on OnEnable and the file header move from "only the physical reset" to saying that this reset also brings a retired part back.

A few more things have to change with this. A retired part has no Rigidbody, so a second ActiveDrop would add a fresh body and push an invisible part. ActiveDrop therefore returns early while the part is retired. The ActiveDrop comment about when the Rigidbody is destroyed now names retirement as well. FixedUpdate returns at the top for a retired part, so it neither fades, pins to the origin nor sways. A new OnDisable kills m_Tween, so the delayed call cannot run on a disabled or destroyed part. OnEnable would start clean anyway. A read-only isRetired property lets the plat see when every part of a fall has finished.

Some edge cases need checking. If the plat's isFall drops back to false before the fade ends, the timer still retires the part at m_RecycleTime. If Retire runs from inside the delayed call, it kills its own tween. DOTween tolerates that, and the early return covers any second entry. Destroy on the Rigidbody is deferred to the end of the frame as before, and m_Rigidbody is nulled at once, so a later ActiveDrop after Init adds a new body as it does now. platColor is untouched and still recolors a hidden mesh's materials, so a restored part shows the latest color.

A test should pin down several things. After ActiveDrop under a falling plat, the part becomes retired once the fade reaches zero. At that point _Transparency reads 0, the mesh and collider are disabled and no Rigidbody remains. With a null plat, retirement comes only after m_RecycleTime. Init before that time keeps the part active and visible. ActiveDrop on a retired part adds no Rigidbody. Setting changeColor to true on a retired part leaves it hidden, but the getter reports true, and after Init the alternate object is active with the mesh disabled. The isRetired property becomes true at retirement and false again after Init or OnEnable.

@@ -1,8 +1,10 @@
 /*
  * Represents one sector of a platform. At rest it holds its local origin and sways about the Y
  * axis between two angles; on ActiveDrop it gains a Rigidbody, is pushed away, and its shader
- * transparency fades. Init restores pose, scale, sway and full opacity from the serialized
- * settings, while OnEnable repeats only the physical reset. Setting platColor on a main part also
+ * transparency fades. Once it has faded out, or at the latest m_RecycleTime seconds after the
+ * drop, the part retires: it is hidden and loses its collision and its Rigidbody. Init restores
+ * pose, scale, sway and full opacity from the serialized settings, while OnEnable repeats only the
+ * physical reset; both bring a retired part back. Setting platColor on a main part also
  * recolors its related parts, and setting plat passes the owner on to the collider's PlatHit so
  * that raycast hits can find it. FixedUpdate reads the owning plat's fall flag and the game-over
  * flag to choose between fading, holding still and swaying.
@@ -29,11 +31,24 @@
     private Vector3 m_CurrentRotation;
     private Tween m_Tween;
     private bool m_HasRotate;
+    /// <summary>
+    /// Seconds after ActiveDrop at which the part retires even if its fade has not finished.
+    /// </summary>
     private float m_RecycleTime = 2f;
     private Plat m_Plat;
     private float m_MinRotation;
     private float m_MaxRotation;
     private float m_Fade;
+    /// <summary>
+    /// Set once a dropped part has faded out or outlived m_RecycleTime. A retired part shows
+    /// nothing and has no collision and no physics body until Init or OnEnable brings it back.
+    /// </summary>
+    private bool m_IsRetired;
+    /// <summary>
+    /// Whether the alternate-color object should be showing. It is recorded on retirement and
+    /// updated by requests made while retired, so the right look returns with the part.
+    /// </summary>
+    private bool m_WantChangeColor;
 
     public bool isMain;
 
@@ -87,12 +102,18 @@
     {
         get
         {
-            // Reports true only when the alternate-color object exists and is itself active.
-            if (m_ChangeColor == null || !m_ChangeColor.activeSelf)
+            // Reports true only when the alternate-color object exists and is itself active. A
+            // retired part has hidden that object, so it reports the state it will show again once
+            // it is brought back.
+            if (m_ChangeColor == null)
             {
                 return false;
             }
-            return true;
+            if (m_IsRetired)
+            {
+                return m_WantChangeColor;
+            }
+            return m_ChangeColor.activeSelf;
         }
         set
         {
@@ -114,6 +135,12 @@
 
     void HideChangeColor()
     {
+        if (m_IsRetired)
+        {
+            // A retired part stays hidden; the request is kept for when it is brought back.
+            m_WantChangeColor = false;
+            return;
+        }
         if(m_Mesh != null)
         {
             m_Mesh.enabled = true;
@@ -126,6 +153,12 @@
     
     void ShowChangeColor()
     {
+        if (m_IsRetired)
+        {
+            // A retired part stays hidden; the request is kept for when it is brought back.
+            m_WantChangeColor = true;
+            return;
+        }
         if (m_Mesh != null)
         {
             // The alternate object replaces the normal mesh instead of overlaying it.
@@ -145,6 +178,18 @@
         }
     }
 
+    /// <summary>
+    /// True once a dropped part has faded out or outlived its recycle time, until Init or
+    /// OnEnable brings it back.
+    /// </summary>
+    public bool isRetired
+    {
+        get
+        {
+            return m_IsRetired;
+        }
+    }
+
     public Vector2 rotation
     {
         set
@@ -171,18 +216,7 @@
 
     public void Init()
     {
-        if(m_Tween != null)
-        {
-            m_Tween.Kill();
-        }
-        m_Tween = null;
-        if(m_Rigidbody != null)
-        {
-            Destroy(m_Rigidbody);
-        }
-        m_Rigidbody = null;
-        m_Collider.isTrigger = true;
-        transform.localPosition = Vector3.zero;
+        ResetPhysics();
         // Only the Y component of the core rotation is applied; X and Z are ignored.
         transform.localRotation = Quaternion.Euler(0f, m_CoreRotation.y, 0f);
         transform.localScale = m_CoreScale + Vector3.zero;
@@ -194,6 +228,50 @@
         m_RotateSpeed = 0.375f;
         m_MinRotation = Mathf.Min(m_Rotation.x, m_Rotation.y);
         m_MaxRotation = Mathf.Max(m_Rotation.x, m_Rotation.y);
+    }
+
+    /// <summary>
+    /// Repeats the physical reset of Init, including bringing a retired part back, but leaves
+    /// pose, scale and sway untouched.
+    /// </summary>
+    void OnEnable()
+    {
+        ResetPhysics();
+    }
+
+    /// <summary>
+    /// A pending retirement must not fire on a disabled or destroyed part; OnEnable and Init start
+    /// from a clean state anyway.
+    /// </summary>
+    void OnDisable()
+    {
+        if (m_Tween != null)
+        {
+            m_Tween.Kill();
+        }
+        m_Tween = null;
+    }
+
+    /// <summary>
+    /// The physical reset shared by Init and OnEnable. It cancels any pending retirement, removes
+    /// the physics body, brings a retired part back, and puts the part at its local origin, fully
+    /// opaque.
+    /// </summary>
+    void ResetPhysics()
+    {
+        if (m_Tween != null)
+        {
+            m_Tween.Kill();
+        }
+        m_Tween = null;
+        if (m_Rigidbody != null)
+        {
+            Destroy(m_Rigidbody);
+        }
+        m_Rigidbody = null;
+        Unretire();
+        m_Collider.isTrigger = true;
+        transform.localPosition = Vector3.zero;
         m_Fade = 1f;
         // The _Transparency shader value starts at 1, and FixedUpdate lowers it while the plat
         // falls.
@@ -201,33 +279,69 @@
     }
 
     /// <summary>
-    /// Mirrors the physical reset of Init but leaves pose, scale and sway untouched.
-    /// </summary>
-    void OnEnable()
-    {
+    /// Ends a drop. The part stops simulating, loses its collision and disappears, so a finished
+    /// fall no longer costs physics or draw time while the plat waits to be reused.
+    /// </summary>
+    void Retire()
+    {
+        if (m_IsRetired)
+        {
+            return;
+        }
         if (m_Tween != null)
         {
             m_Tween.Kill();
         }
         m_Tween = null;
+        m_WantChangeColor = m_ChangeColor != null && m_ChangeColor.activeSelf;
+        m_IsRetired = true;
         if (m_Rigidbody != null)
         {
             Destroy(m_Rigidbody);
         }
         m_Rigidbody = null;
-        m_Collider.isTrigger = true;
-        transform.localPosition = Vector3.zero;
-        m_Fade = 1f;
+        m_Collider.enabled = false;
+        m_Fade = 0f;
         m_Mesh.material.SetFloat("_Transparency", m_Fade);
+        m_Mesh.enabled = false;
+        if (m_ChangeColor != null)
+        {
+            m_ChangeColor.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Undoes Retire. Parts that were never retired keep whatever mesh, collider and
+    /// alternate-color state they already have.
+    /// </summary>
+    void Unretire()
+    {
+        if (!m_IsRetired)
+        {
+            return;
+        }
+        m_IsRetired = false;
+        m_Collider.enabled = true;
+        m_Mesh.enabled = m_ChangeColor == null || !m_WantChangeColor;
+        if (m_ChangeColor != null)
+        {
+            m_ChangeColor.SetActive(m_WantChangeColor);
+        }
     }
 
     public void ActiveDrop()
     {
+        // A part that has already finished its drop ignores further drops until Init or OnEnable
+        // brings it back, so it cannot fall again while hidden.
+        if (m_IsRetired)
+        {
+            return;
+        }
         m_Fade = 1f;
         if (m_Rigidbody == null)
         {
-            // The Rigidbody is added only when dropping and is destroyed again by Init or
-            // OnEnable, so parts at rest carry no physics body.
+            // The Rigidbody is added only when dropping and is destroyed again on retirement or by
+            // Init or OnEnable, so parts at rest carry no physics body.
             m_Rigidbody = gameObject.AddComponent<Rigidbody>();
         }
         // As a trigger, the falling part passes through other colliders instead of colliding with
@@ -250,10 +364,23 @@
         }
         // A single push in the default Force mode, applied only on this call.
         m_Rigidbody.AddForce(force);
+        // Whatever happens to the fade, the part retires once m_RecycleTime has passed in game
+        // time, so a part whose plat never starts fading it does not keep simulating. A repeated
+        // drop restarts the wait.
+        if (m_Tween != null)
+        {
+            m_Tween.Kill();
+        }
+        m_Tween = DOVirtual.DelayedCall(m_RecycleTime, Retire, false);
     }
 
     void FixedUpdate()
     {
+        if (m_IsRetired)
+        {
+            // A retired part is hidden and neither fades, holds nor sways until it is brought back.
+            return;
+        }
         if (m_Plat == null)
         {
             return;
@@ -268,7 +395,7 @@
         {
             // The fade speeds up as it goes. From 1.0 to 0.7 at 0.3 per second takes 1 second,
             // from 0.7 to 0.5 at 1 per second takes 0.2 seconds, and below that it drops at 2 per
-            // second with no lower clamp.
+            // second until it reaches 0, where it is clamped and the part retires.
             if (m_Fade >= 0.7f)
             {
                 m_Fade -= 0.3f * Time.fixedDeltaTime;
@@ -280,6 +407,13 @@
             else
             {
                 m_Fade -= 2f * Time.fixedDeltaTime;
+            }
+            if (m_Fade <= 0f)
+            {
+                // Fully transparent: Retire writes 0 to the shader and hides the part instead of
+                // letting the value go negative.
+                Retire();
+                return;
             }
             m_Mesh.material.SetFloat("_Transparency", m_Fade);
             // Falling parts skip the sway logic entirely.
